Asking for a thumbnail with only one side given, the other being zero, ignores the side that was given, so callers cannot request a thumbnail of a fixed width or height. A single given side should limit the result, with the aspect ratio kept and no enlargement. Zero for both sides should behave as it does today.

GetThumbnail fits the image into a box only when preferredWidth and preferredHeight are both nonzero. As the comment above that condition says, a zero on either side leaves the computed size at 0 by 0, so a caller who passes 160 and 0 loses the 160 as well. What comes back then is probably whatever default size GDI+ picks, or any embedded thumbnail regardless of its size. A gallery with rows of fixed height or columns of fixed width has to work out the missing side itself, although Width and Height are already at hand here.

The simplest cure is to replace a lone zero with the image's own size on that side, before the fit runs. Since the fit never enlarges, that side can never be the one that limits the result, and the existing arithmetic does the rest. I could write separate scaling branches for width only and height only, but they would repeat the aspect ratio and no-enlargement rules and could drift from them. I test the given side with > 0 rather than != 0, so a zero paired with a negative number still fails the condition as it does now.

Take a 4000x3000 image with a preferred width of 160 and height 0. Today the condition fails and the size is 0 by 0. With the substitution the box is 160x3000, iw is about 0.05 against ia 1.33, and the result is 160 by 120. For a 100x80 image and the same request, the box becomes 160x80 and the image keeps its own size.

Callers that pass a single zero today will notice the different size, which is the point of the change; 0 and 0 still gives 0 by 0. The comment on the fit has to say that it now takes two zeros. The limits apply before autoRotate turns the result, so a quarter turn makes a requested width the final height; I document that rather than alter it. Tests should pin width only, height only, a side larger than the image, and both zero.

@@ -427,6 +427,11 @@
       return Gardatra.Binary.ByteOrder.LittleEndian;
     }
 
+    /// <summary>
+    /// Returns a thumbnail that keeps the aspect ratio. A preferred side of 0 sets no limit, so the
+    /// other side alone decides the size; 0 for both leaves the size open. The limits apply to the
+    /// image as stored, before autoRotate turns it.
+    /// </summary>
     public override System.Drawing.Image GetThumbnail(int preferredWidth, int preferredHeight,
       bool autoRotate, bool forceUseExifThumbnail) {
       Image image = null;
@@ -441,10 +446,19 @@
 
       int width, height;
 
+      // A lone zero side becomes the image's own size, which the fit below never exceeds, so only
+      // the given side limits the result.
+      if (preferredWidth == 0 && preferredHeight > 0) {
+        preferredWidth = Width;
+      }
+      else if (preferredHeight == 0 && preferredWidth > 0) {
+        preferredHeight = Height;
+      }
+
       // Fits the image into the preferred box, keeping its aspect ratio and never enlarging it. A
       // 3000x4000 image into 160x160 has ia 0.75 <= 1, giving height 160 and width 120. A
       // 4000x3000 image has ia 1.33, giving width 160 and height (int)(160 / 1.33) = 120, and a
-      // 100x80 image stays as it is. A zero preferred side or a found EXIF thumbnail leaves 0 by
+      // 100x80 image stays as it is. Two zero preferred sides or a found EXIF thumbnail leave 0 by
       // 0.
       if (image == null && preferredWidth != 0 && preferredHeight != 0) {
         double iw = (double)preferredWidth / preferredHeight;
